The document search is only tested with equality on Number. The Query helper always builds a Batch-equals-Unique argument plus a Number-equals-value argument. Nothing exercises the "!=" operator, several arguments joined by AND, or a search that matches more than one document. Nothing checks that searchCount and getDocumentCount agree with the items returned once there are several of them. Documents from the existing test share the run's Unique batch, so broader cases would disturb its counts. We need search coverage for operators and combined arguments, run in isolation, without weakening any existing check.

Today the search coverage sits in UploadedDocumentsAreFoundAndCountedByAttribute. It uploads two Invoice documents whose Batch is the run's Unique and whose Number is "1" and "2". It then searches with Query("2") and Query("3"), checking the single item, its Number, the searchCount and the getDocumentCount figure. Query takes one string and always produces the same shape: an entities of "Invoice", useTextSearch false, and exactly two arguments. The first requires Batch "=" Unique and the second Number "=" the given value, both with logicalType "AND". Any other operator, or any number of arguments other than two, cannot be expressed through the helper.

That leaves real gaps. The mapping test shows the service's query arguments carry operators such as "!=" and logical types besides AND, yet the search itself is never sent anything but equality. No search ever matches more than one document, so we never learn whether searchCount counts items or just reports 1 for a hit. The agreement between searchDcument and getDocumentCount is checked for one query only.

The first step is to make the query builder general without changing what it produces for existing calls. I want a helper that takes a batch and any number of extra arguments, always starting with the Batch equality and then appending the rest in order. I'll call it QueryIn rather than overloading Query. An overload with a params array would make Query(batch) with no extra arguments bind to the existing Query(string value), which treats its argument as a Number. That is exactly the silent mistake a reader would make. Query(string value) stays, and it becomes QueryIn(Unique, Argument("Number", "=", value, "AND")).

Argument builds the argument object with properties in the order the old inline literal used: key, operator, value, logicalType. So Query("2") serializes to the same JSON text as before. The Batch argument keys on Unique with "=" and "AND", the Number argument keys on "2" with "=" and "AND", and the surrounding objects are unchanged. The existing assertions therefore see exactly the request they always saw.

Inside QueryIn I build the argument list as a JObject array: the Batch argument followed by the caller's arguments. I hand it to the JArray constructor as an array via ToArray. A JObject[] converts to the object[] of JArray's params constructor, so each element becomes its own entry. I avoid passing a lazy enumerable, because then I would depend on how Json.NET flattens one object argument, which is less obvious to a reader.

The second step is isolation. Unique is static and shared by every test in the class. If a new test uploaded more Number "2" documents under Unique, the existing Query("2") expectation of exactly one item and a count of "1" would break, depending on test order. So the new test uses a batch of its own, "O" plus Unique. Unique is eight hex characters, so that prefix cannot collide with it. A second unused batch, "Z" plus Unique, serves as a batch nobody has uploaded to. The upload body moves into an Upload(batch, number) helper returning the reported filename. The existing loop then becomes a call per number with the same filename assertion, and the new test uploads with the same code.

The third step is one assertion that captures what "found and counted" means, so each case is a single line. AssertFound runs the search and compares the sorted Number values of the returned items with the expected numbers. It then checks searchCount against the expected length as a string, and getDocumentCount against the same figure. Sorting with an ordinal comparison on both sides means the test does not depend on the order the service returns results in. The expected numbers are single digits, so ordinal and numeric order coincide anyway. An empty expectation gives "0" for both counts, which matches what the existing test already expects of getDocumentCount for Query("3").

Search and Count are small wrappers around the two Idm calls. They parse the inner JSON and take "items", and for the count also "searchCount", exactly as the existing assertions do inline. Numbers reads each item's attrs.attr entry named Number, with the same Single lookup the existing test uses. A document carrying that attribute twice or not at all therefore still fails loudly.

The new test uploads numbers "1", "2" and "3" into its batch. It then walks through cases whose results follow directly from those three documents. QueryIn(batch) alone must give "1", "2", "3" with counts "3", and every returned item must carry Batch equal to that batch. Number = "2" gives only "2". Number != "2" gives "1" and "3" with counts "2"; under the old helper this case could not even be written. A value no upload has splits cleanly: = "4" finds nothing with counts "0", and != "4" finds all three.

For combined arguments, != "1" AND != "3" must narrow to "2". = "1" AND = "3" is contradictory and must give nothing. Finally, QueryIn("Z" plus Unique) with != "4" must give nothing. That shows the Batch argument still restricts the result even when every other argument would pass every document.

I deliberately leave out OR. How the service groups a logicalType of "OR" against the leading Batch AND is not evident from the helper. It may attach to the preceding argument, making the whole query (Batch AND Number=1) OR Number=3, which would pull in documents from other runs' batches and give unstable counts. Pinning that down without knowing the intended grouping would mean guessing, so the cases stick to AND, where any sane interpretation agrees.

The existing test gets sharper too, without losing anything. Its upload loop keeps the filename check through Upload. After the Number assertion on the single Query("2") hit, it also checks that the hit's Batch is Unique. It then runs AssertFound on Unique with Number != "2", expecting only "1". Within that batch only two documents exist, so the inequality must leave exactly the first one, with matching counts from both operations. Its comment about Query("2") and Query("3") stays accurate, since those queries and their expected results are untouched.

Nothing outside the search area changes. Send, Call and Idm keep their behaviour and are also called from new places. The PDF, token, mapping, SMS and shortener tests are not affected. The requests the service receives for the old queries are byte-for-byte the same. The new requests only vary the argument list within the shape the service already accepts. If the service treats "!=" differently from its mapping table, or its searchCount reflects something other than the number of matched items, the new cases will show it.

@@ -61,6 +61,18 @@
         /// fails otherwise, and the string it holds is itself JSON that callers parse again.
         /// </summary>
         static string Idm(string operation, object body) => (string)((JObject)Call("IdmJsonService.svc/" + operation, body)).Properties().Single().Value;
+
+        /// <summary>
+        /// Uploads one small text document of entity Invoice carrying the given Batch and Number,
+        /// named after the number, and returns the filename the service reports for it.
+        /// </summary>
+        static string Upload(string batch, string number)
+        {
+            var upload = new JObject { ["item"] = new JObject { ["entityName"] = "Invoice",
+                ["attrs"] = new JObject { ["attr"] = new JArray(new JObject { ["name"] = "Batch", ["value"] = batch }, new JObject { ["name"] = "Number", ["value"] = number }) },
+                ["resrs"] = new JObject { ["res"] = new JArray(new JObject { ["filename"] = number + ".txt", ["base64"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("invoice " + number)) }) } } };
+            return (string)JObject.Parse(Idm("uploadDocument", new { documentJson = upload.ToString() }))["item"]["filename"];
+        }
 
         [Fact]
         public void HtmlToPdfGivesAPdfPerPage()
@@ -91,35 +103,87 @@
         }
 
         /// <summary>
+        /// One query within entity Invoice: an AND-joined equality argument requiring Batch to be
+        /// the given batch, followed by the given arguments in order.
+        /// </summary>
+        static string QueryIn(string batch, params JObject[] arguments) => new JObject { ["queries"] = new JObject { ["query"] = new JArray(new JObject {
+            ["entities"] = "Invoice", ["useTextSearch"] = false,
+            ["arguments"] = new JObject { ["argument"] = new JArray(new[] { Argument("Batch", "=", batch, "AND") }.Concat(arguments).ToArray()) } }) } }.ToString();
+
+        /// <summary>
         /// Two AND-joined equality arguments: Batch must be this run's Unique and Number the given
         /// value, within entity Invoice.
         /// </summary>
-        static string Query(string value) => new JObject { ["queries"] = new JObject { ["query"] = new JArray(new JObject {
-            ["entities"] = "Invoice", ["useTextSearch"] = false,
-            ["arguments"] = new JObject { ["argument"] = new JArray(new JObject { ["key"] = "Batch", ["operator"] = "=", ["value"] = Unique, ["logicalType"] = "AND" },
-                new JObject { ["key"] = "Number", ["operator"] = "=", ["value"] = value, ["logicalType"] = "AND" }) } }) } }.ToString();
+        static string Query(string value) => QueryIn(Unique, Argument("Number", "=", value, "AND"));
+
+        static JObject Argument(string key, string op, string value, string logicalType) =>
+            new JObject { ["key"] = key, ["operator"] = op, ["value"] = value, ["logicalType"] = logicalType };
+
+        static JToken Search(string query) => JObject.Parse(Idm("searchDcument", new { searchQuery = query }))["items"];
+
+        static string Count(string query) => (string)JObject.Parse(Idm("getDocumentCount", new { searchQuery = query }))["items"]["searchCount"];
 
         [Fact]
         public void UploadedDocumentsAreFoundAndCountedByAttribute()
         {
             foreach (var number in new[] { "1", "2" })
-            {
-                var upload = new JObject { ["item"] = new JObject { ["entityName"] = "Invoice",
-                    ["attrs"] = new JObject { ["attr"] = new JArray(new JObject { ["name"] = "Batch", ["value"] = Unique }, new JObject { ["name"] = "Number", ["value"] = number }) },
-                    ["resrs"] = new JObject { ["res"] = new JArray(new JObject { ["filename"] = number + ".txt", ["base64"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("invoice " + number)) }) } } };
-                Assert.Equal(number + ".txt", (string)JObject.Parse(Idm("uploadDocument", new { documentJson = upload.ToString() }))["item"]["filename"]);
-            }
+                Assert.Equal(number + ".txt", Upload(Unique, number));
             var found = JObject.Parse(Idm("searchDcument", new { searchQuery = Query("2") }))["items"];
             // Only the second upload has Number 2, so Query("2") gives one item and a count of
             // "1"; Query("3") below matches neither.
             Assert.Equal("1", (string)found["searchCount"]);
             Assert.Equal("2", (string)found["item"].Single()["attrs"]["attr"].Single(a => (string)a["name"] == "Number")["value"]);
+            Assert.Equal(Unique, (string)found["item"].Single()["attrs"]["attr"].Single(a => (string)a["name"] == "Batch")["value"]);
+            // Number != 2 within the same batch leaves only the first upload.
+            AssertFound(QueryIn(Unique, Argument("Number", "!=", "2", "AND")), "1");
             Assert.Equal("1", (string)JObject.Parse(Idm("getDocumentCount", new { searchQuery = Query("2") }))["items"]["searchCount"]);
             Assert.Empty(JObject.Parse(Idm("searchDcument", new { searchQuery = Query("3") }))["items"]["item"]);
             Assert.Equal("0", (string)JObject.Parse(Idm("getDocumentCount", new { searchQuery = Query("3") }))["items"]["searchCount"]);
             // An empty searchQuery is expected to surface as a fault, status 500, not as an empty
             // result.
             Assert.Equal(HttpStatusCode.InternalServerError, Send("IdmJsonService.svc/searchDcument", new { searchQuery = "" }).StatusCode);
+        }
+
+        /// <summary>
+        /// The Number attribute of each item a search gives, sorted so the order the service
+        /// returns them in does not matter.
+        /// </summary>
+        static string[] Numbers(JToken found) =>
+            found["item"].Select(i => (string)i["attrs"]["attr"].Single(a => (string)a["name"] == "Number")["value"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The search gives exactly the documents with these Numbers, its searchCount says how many
+        /// there are, and getDocumentCount gives the same count for the same query.
+        /// </summary>
+        static void AssertFound(string query, params string[] numbers)
+        {
+            var found = Search(query);
+            Assert.Equal(numbers.OrderBy(n => n, StringComparer.Ordinal), Numbers(found));
+            Assert.Equal(numbers.Length.ToString(), (string)found["searchCount"]);
+            Assert.Equal(numbers.Length.ToString(), Count(query));
+        }
+
+        [Fact]
+        public void SearchAppliesOperatorsAndAgreesWithTheCount()
+        {
+            // A batch of its own keeps these counts apart from the uploads of the other search
+            // test, which share Unique.
+            var batch = "O" + Unique;
+            foreach (var number in new[] { "1", "2", "3" })
+                Assert.Equal(number + ".txt", Upload(batch, number));
+            // Batch alone matches every upload in it, and each result carries that batch.
+            AssertFound(QueryIn(batch), "1", "2", "3");
+            Assert.All(Search(QueryIn(batch))["item"], item => Assert.Equal(batch, (string)item["attrs"]["attr"].Single(a => (string)a["name"] == "Batch")["value"]));
+            AssertFound(QueryIn(batch, Argument("Number", "=", "2", "AND")), "2");
+            AssertFound(QueryIn(batch, Argument("Number", "!=", "2", "AND")), "1", "3");
+            // A value no upload has: equality finds nothing, inequality everything.
+            AssertFound(QueryIn(batch, Argument("Number", "=", "4", "AND")));
+            AssertFound(QueryIn(batch, Argument("Number", "!=", "4", "AND")), "1", "2", "3");
+            // Each further AND-joined argument narrows the result.
+            AssertFound(QueryIn(batch, Argument("Number", "!=", "1", "AND"), Argument("Number", "!=", "3", "AND")), "2");
+            AssertFound(QueryIn(batch, Argument("Number", "=", "1", "AND"), Argument("Number", "=", "3", "AND")));
+            // A batch nobody uploaded to matches nothing, even with an argument every upload passes.
+            AssertFound(QueryIn("Z" + Unique, Argument("Number", "!=", "4", "AND")));
         }
 
         [Fact]
